The outgoing serial port always opens as 8 data bits, no parity, one stop bit, so the program cannot talk to a receiver that needs even or odd parity or two stop bits. Parity and stop bits should be settable before connecting, keeping today's 8N1 default.

StartOUTPUTCon builds the port with new SerialPort(_portname, int.Parse(_baudrate), Parity.None, 8, StopBits.One). The baud rate and port name come from properties that the main form fills from its settings. Parity and stop bits are fixed literals, so the only way to reach a device framed differently is to change the code. The comment above the constructor states the 8N1 framing as a fixed fact.

I want two new properties, parity and stopbits, backed by fields in the declarations region like every other property here. I am typing them as the Parity and StopBits enums from System.IO.Ports, which is already imported, rather than as strings. The file stores baudrate as a string and parses it at open time, but that pattern pushes errors to the moment of opening. An enum property lets the caller's compiler reject nonsense. Data bits stay at 8 because the task only concerns parity and stop bits. The field defaults are Parity.None and StopBits.One, so anything that never touches the new properties gets exactly the port it gets today. That includes the main form, which sets only portname, baudrate and serialOutinuse. The constructor comment has to be rewritten, because it would otherwise still claim the port always has no parity and one stop bit.

Edge case: if a caller sets stopbits to StopBits.None, SerialPort rejects it with ArgumentOutOfRangeException while the port is being built. That is an ArgumentException, so the existing catch logs "Invalid COM port." plus the exception message and returns false, leaving connected unchanged. Nothing new is needed for that path. Nothing else in the class reads the framing, so StopOUTPUTCon is untouched.

Two examples. Today, with baudrate "4800" and any other settings, the opened port has BaudRate 4800, Parity.None and StopBits.One. With the new lines and nothing else set, the result is the same. After setting parity to Parity.Even and stopbits to StopBits.Two, the port instead reports Parity.Even and StopBits.Two. A test alongside the existing baud-rate assertion should check both cases: the defaults still give Parity.None and StopBits.One, and the configured values reach serialport.Parity and serialport.StopBits after StartOUTPUTCon returns true.

@@ -26,6 +26,16 @@
             get { return _baudrate; }
             set { _baudrate = value; }
         }
+        public Parity parity
+        {
+            get { return _parity; }
+            set { _parity = value; }
+        }
+        public StopBits stopbits
+        {
+            get { return _stopbits; }
+            set { _stopbits = value; }
+        }
         public bool connected
         {
             get { return _connected; }
@@ -51,8 +61,9 @@
             TextBox logtxtbox = Application.OpenForms["MainForm"].Controls["logtxtbox"] as TextBox;
             try
             {
-                // The port opens at baudrate, no parity, 8 data bits and one stop bit.
-                _serialport = new SerialPort(_portname, int.Parse(_baudrate), Parity.None, 8, StopBits.One);
+                // The port opens at baudrate with 8 data bits and the parity and stop bits held in
+                // parity and stopbits, which default to no parity and one stop bit.
+                _serialport = new SerialPort(_portname, int.Parse(_baudrate), _parity, 8, _stopbits);
                 _serialport.Open();
             }
             catch (UnauthorizedAccessException ex)
@@ -103,6 +114,8 @@
         /// non-numeric value fails at that point.
         /// </summary>
         string _baudrate = "9600";
+        Parity _parity = Parity.None;
+        StopBits _stopbits = StopBits.One;
         String _newline = "\r\n";
         #endregion
     }
